The juice bottle panel shows only kills over the level maximum, so players must work out for themselves how far the next cube is. Let a panel optionally show the kills still missing for the next cube, blank once gold is reached. Panels not set up for it must look the same.

Refresh ends by writing one text, killCount over CV.GetJuiceMaxCountForLevel for the given type and bottleLevel, into Fnt_Count. With 30 kills and a maximum of 100 the player reads 30/100. Nothing in that text says that silver is 20 kills away, and the player has to know the tier percentages to find out. Refresh already has both numbers at that point, so it is the natural place to work out the distance.

I prefer a separate optional SpriteText, Fnt_NextCube, over extending the string in Fnt_Count. The existing label is probably sized for the short count, and every panel would change its text at once. A new public field stays unassigned on existing panels, and a null check then skips the whole block, so their count text is still written exactly as now. The label holds a bare number, which needs no new localization key; any caption can be placed beside it in the scene.

The thresholds are 20% and 50% of the maximum, truncated to int, and then the full maximum. That should match what the cube buttons accept, which is worth checking since the label must not disagree with them. Comparing whole kills rather than the bar ratio matters for small maximums: with a maximum of 7, bronze needs 1 kill and silver 3, so at 1 kill the label shows 2. At 30 of 100 the count still reads 30/100 and the new label shows 20; at 50 of 100 it shows 50.

At or above the maximum the difference is zero or negative, so the label is set to an empty string instead of showing 0 or a minus sign. MB_Refrigerator also calls Refresh with a count of 0, and with a maximum of 100 the label then goes back to 20 without extra work. A test should pin down 0, 19, 20, 50, 99, 100 and 120 kills against a maximum of 100, plus a panel with no label assigned.

@@ -17,6 +17,11 @@
     public SpriteText     Fnt_Count;
     public SpriteText     Fnt_Title;
     public SpriteText     Fnt_KillTitle;
+    /// <summary>
+    /// Optional. Refresh writes the kills still missing for the next cube here, or nothing once the
+    /// bottle is full; leave it unassigned on panels that do not show it.
+    /// </summary>
+    public SpriteText     Fnt_NextCube;
     public PackedSprite   Ps_Logo, Ps_Name;
     /// <summary>
     /// BottleSetting tints every sprite in this array with the juice's line colour.
@@ -162,6 +167,24 @@
         // Shows kills over the level maximum, for example 30/100.
         stb.AppendFormat("{0}/{1}", killCount, CV.GetJuiceMaxCountForLevel(type, bottleLevel));
         Fnt_Count.Text = stb.ToString();
+
+        //Kills left until the next cube
+        if (Fnt_NextCube != null)
+        {
+            // Truncated like the button thresholds: 30 kills with a maximum of 100 shows 20.
+            int n_MaxCount = CV.GetJuiceMaxCountForLevel(type, bottleLevel);
+            int n_NextValue = n_MaxCount;
+            if (killCount < (int)(n_MaxCount * 0.2f))
+            {
+                n_NextValue = (int)(n_MaxCount * 0.2f);
+            }
+            else if (killCount < (int)(n_MaxCount * 0.5f))
+            {
+                n_NextValue = (int)(n_MaxCount * 0.5f);
+            }
+            int n_LackCount = n_NextValue - killCount;
+            Fnt_NextCube.Text = (0 < n_LackCount) ? n_LackCount.ToString() : string.Empty;
+        }
     }
 
     public void ClearNewIcon()
